In the institution BO setup form, some finished save calls leave the CRUD transaction hanging. When the service returns a text instead of an empty result, the user sees nothing and the transaction is neither committed nor cancelled. When the save succeeds but the success message is closed with anything but Ok, or the current state is missing or unrecognised, the saved record is never committed. Every finished save should settle its transaction: a returned text should be shown as the reason and cancel it, and a success should always complete the form's follow-up and commit.

The handler for the finished update call treats an empty or whitespace `e.Result` as success, and everything else falls past the `if` with no `else`. The comment above that test says so plainly: a non-empty result shows nothing and neither commits nor cancels the transaction. From the user's chair, the busy state ends and the form simply sits there, with no sign that the record was not stored.

The success side has a quieter version of the same gap. After the message is shown, its answer is kept in `wind`, and the whole follow-up, including the commit, sits under a comparison with `AppControls.ErrorWindow.Result.Ok`. But the message reports something that has already happened. The service has accepted the record by then, so the user's answer cannot undo it, and making the commit depend on that answer leaves the screen and the stored data telling different stories.

The third gap is in the chain on `CurrCRUDState`. Each of the three branches calls `CRUD.CommitTransaction` for itself, so a state that matches none of them gets `EnableControls(false)` and no commit at all. A null state is worse: `CurrCRUDState.ToString()` throws, and the catch cancels a transaction whose record the service has just saved.

All three share one cause: the commit is tied to things that do not decide whether the save succeeded. Only the call's error and its result decide that. So I want the handler to have one success path that ends in one commit, and one refusal path that ends in a cancel, with the per-state work in between reduced to screen changes.

For the refusal path I add an `else` to the result test. It shows the returned text and then calls `CRUD.CancelTransaction`, which is the treatment the file header already describes for an error reported for the call. I keep the two kinds of failure alike on purpose, because either way the record is not stored. I assume the text the service returns is meant for a person to read; that is probably so, since an empty string stands for success, but it is worth checking against the service.

The wording mirrors the success message. With `CurrCRUDState` at "Inserted" and a result of "BO ID already exists", the present lines skip the block and nothing follows. With the new ones the user reads "Record Not Inserted: BO ID already exists" and the transaction is cancelled. I build the text before cancelling, because the cancel may well touch the state. If the message itself throws, the existing catch still cancels, so the transaction is settled there too. An empty state would give a slightly bare "Record Not :" in front of the reason, which I accept, since the reason is the part that matters.

For the success path I drop the comparison with Ok and let the follow-up run once the message returns. One alternative is to keep the comparison and add an `else` that only commits. That would settle the transaction but leave the panel editable and the state still set, so the form would look as if it were in the middle of an update that is already finished. Nothing in the follow-up is a choice offered to the user, so running all of it is the honest reading.

Take a result of "" with the state at "Updated" and the message closed some other way than Ok. At present "Record Updated Successfully" appears and then nothing else happens: no lock, no commit, and `CurrCRUDState` still says "Updated". With the new lines the first tab is locked, the state is cleared, the transaction is committed and `EnableControls(false)` runs, which is exactly what an Ok answer gives.

The chain becomes a `switch` over a local string taken with `Convert.ToString(CurrCRUDState)`. That call accepts null, so a missing state lands in `default` beside any unexpected value. There I clear the state and let the shared commit follow. This does change the null case from a logged exception and a cancel to a commit, and I think that is right, because the service has already reported success by then. The success message is still composed as before, so a missing state gives a message with a gap in it.

The Inserted and Updated branches each carry the same lock of the first tab: select it, take its panel, then lock the content either through `ClientInformationContext` or through a runtime `IsReadOnly` call. In a `switch`, both sections share one scope, so two declarations of `panel` and `content` would not compile without extra braces. Rather than add the braces and keep the copy, I move the lock into a private method, `LockFirstTabPanel`, that both cases call. Its statements keep their order and meaning.

Order matters in a handler that drives screen controls. Selecting a tab can raise events, and other code may read `CurrCRUDState` while that happens, so I do not clear the state once up front, tempting as that is. Each case clears it where its branch does today, after the lock for an insert or update. The commit still comes after the work of the case and before `EnableControls(false)`, so a user who answers Ok to a normal insert, update or delete gets the same sequence as now.

One limit stays on purpose. If the follow-up throws, for instance because a panel lacks the `IsReadOnly` method, the catch still cancels even though the record is stored. Committing from the catch would need to know whether the commit itself had failed, and that is a separate question. I note in the new method that a missing member ends up in the handler's catch, so the next reader is not surprised.

The handler's name and parameters stay as they are, which keeps its subscription and its removal in `Dispose` valid. There is also a separate `ClientContainer` under `FenraTo.ClientMaster` with its own handler of the same name. This work does not reach it, and whether it has the same gaps still has to be checked. The comments that describe the old rules, in the file header, above the result test and beside the follow-up, have to change along with the behaviour.

A test should pin the transaction's outcome for each way the call can end. A result text should give one message containing that text, one cancel and no commit. An empty result should give exactly one commit for "Inserted", "Updated", "Deleted", an unknown value and null, whatever answer the message returns. For "Deleted" it should also confirm that the header text boxes are emptied when the message is closed without Ok, because that is the case where a stale screen misleads most.

@@ -3,9 +3,10 @@
  * down on Dispose, and handles the result of a client-master save call. Dispose detaches handlers
  * from the search window, service proxy, uploader, combo popups, MDI container, BO ID search edit
  * and ribbon buttons, then nulls child panels, state and controls. The save handler reads the
- * call's error and result, shows a message built from CurrCRUDState and, after the user confirms,
- * applies the Inserted, Updated or Deleted follow-up and commits the CRUD transaction. An error
- * reported for the call, or any exception, cancels the transaction instead.
+ * call's error and result. On success it shows a message built from CurrCRUDState, applies the
+ * Inserted, Updated or Deleted follow-up however that message is closed, and commits the CRUD
+ * transaction. A text returned by the service is shown as the reason the save was refused. Such a
+ * text, an error reported for the call, or any exception cancels the transaction instead.
  */
 using AppControls;
 using DevExpress.Xpf.Core;
@@ -205,8 +206,8 @@
                     return;
                 }
 
-                // Only an empty or whitespace result counts as success. A non-empty result shows
-                // nothing and neither commits nor cancels the transaction.
+                // Only an empty or whitespace result counts as success. Any other result is the
+                // service's reason for refusing the save and is handled in the else branch.
                 if (string.IsNullOrWhiteSpace(e.Result))
                 {
                     // The required markers on the back-office ID and first name are cleared, so an
@@ -217,53 +218,34 @@
                     seClientBOID.IsEnabled = true;
                     // The message uses the current state, e.g. "Record Updated Successfully" when
                     // CurrCRUDState holds "Updated".
-                    var wind = MessageHelper.Show("Record " + CurrCRUDState + " Successfully");
-
-                    // The follow-up steps run only when the user answers Ok. Any other answer
-                    // leaves the transaction uncommitted.
-                    if (wind == AppControls.ErrorWindow.Result.Ok)
+                    MessageHelper.Show("Record " + CurrCRUDState + " Successfully");
+
+                    // The service has already saved the record, so the follow-up runs however the
+                    // message is closed. The BO ID editor becomes editable only when it is empty.
+                    if (string.IsNullOrWhiteSpace(seClientBOID.Text))
+                        seClientBOID.IsReadOnly = false;
+
+                    seTerminalBOID.IsReadOnly = false;
+                    seDummyClient.IsEnabled = false;
+                    seDummyClient.Text = string.Empty;
+
+                    // Convert.ToString accepts a null state, which then takes the default case.
+                    string savedState = Convert.ToString(CurrCRUDState);
+                    switch (savedState)
                     {
-                        // The BO ID editor becomes editable again only when it is empty.
-                        if (string.IsNullOrWhiteSpace(seClientBOID.Text))
-                            seClientBOID.IsReadOnly = false;
-
-                        seTerminalBOID.IsReadOnly = false;
-                        seDummyClient.IsEnabled = false;
-                        seDummyClient.Text = string.Empty;
-
-                        // A null CurrCRUDState makes ToString throw here, and the catch below
-                        // cancels the transaction.
-                        if (CurrCRUDState.ToString() == "Inserted")
-                        {
-                            MDIContainer.SelectedTabIndex = 0;
-                            var panel = MDIContainer.SelectedItem as DevExpress.Xpf.Docking.DocumentPanel;
-                            // The content is dynamic. The client information panel is locked
-                            // through its context property, and any other panel gets a runtime
-                            // call to an IsReadOnly method. A missing method throws a binder
-                            // exception, and the catch cancels the transaction.
-                            dynamic content = panel.Content;
-                            if (content.ToString() == "FenraTo.ClientMasterInst.ClientInformation")
-                                ClientInformationContext.IsReadOnly = true;
-                            else
-                                content.IsReadOnly();
+                        case "Inserted":
+                            LockFirstTabPanel();
 
                             // The state is cleared before committing, so a later message does not
                             // reuse it.
                             CurrCRUDState = string.Empty;
-                            CRUD.CommitTransaction();
-                        }
-                        else if (CurrCRUDState.ToString() == "Updated")
-                        {
+                            break;
+
+                        case "Updated":
                             // The Updated branch locks the same first tab as the Inserted branch.
                             // It also locks the BO ID and branch code fields and calls
                             // ReadOnlyTrue.
-                            MDIContainer.SelectedTabIndex = 0;
-                            var panel = MDIContainer.SelectedItem as DevExpress.Xpf.Docking.DocumentPanel;
-                            dynamic content = panel.Content;
-                            if (content.ToString() == "FenraTo.ClientMasterInst.ClientInformation")
-                                ClientInformationContext.IsReadOnly = true;
-                            else
-                                content.IsReadOnly();
+                            LockFirstTabPanel();
 
                             CurrCRUDState = string.Empty;
                             _ClientInformation.txtBackofficid.IsReadOnly = true;
@@ -272,10 +254,9 @@
                             ReadOnlyTrue();
                             // The first tab is selected again after ReadOnlyTrue runs.
                             MDIContainer.SelectedTabIndex = 0;
-                            CRUD.CommitTransaction();
-                        }
-                        else if (CurrCRUDState.ToString() == "Deleted")
-                        {
+                            break;
+
+                        case "Deleted":
                             // After a delete, the save flag is cleared, the client information
                             // context is dropped and the header fields are emptied, without
                             // switching tabs.
@@ -288,13 +269,24 @@
                             // string.
                             txtClientCode.Text = txtFullName.Text = txtTerminalid.Text = txtBranchCode.Text = txtIvrCode.Text = string.Empty;
                             _CtrlPressed = true;
-                            CRUD.CommitTransaction();
-                        }
-
-                        // Controls are disabled after any branch. If the state matched none of the
-                        // three values, this is the only step taken and nothing is committed.
-                        EnableControls(false);
+                            break;
+
+                        default:
+                            // A missing or unknown state has no follow-up of its own, but the
+                            // record is saved, so the commit below still applies.
+                            CurrCRUDState = string.Empty;
+                            break;
                     }
+
+                    // Every successful save is committed here, once, whatever the state was.
+                    CRUD.CommitTransaction();
+                    EnableControls(false);
+                }
+                else
+                {
+                    // The message is built before the cancel, which may change the state.
+                    MessageHelper.Show("Record Not " + CurrCRUDState + ": " + e.Result);
+                    CRUD.CancelTransaction();
                 }
             }
             catch (Exception ex)
@@ -305,5 +297,23 @@
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Selects the first tab and locks its panel after a record was inserted or updated.
+        /// </summary>
+        private void LockFirstTabPanel()
+        {
+            MDIContainer.SelectedTabIndex = 0;
+            var panel = MDIContainer.SelectedItem as DevExpress.Xpf.Docking.DocumentPanel;
+            // The content is dynamic. The client information panel is locked through its context
+            // property, and any other panel gets a runtime call to an IsReadOnly method. A missing
+            // method throws a binder exception, and the save handler's catch cancels the
+            // transaction.
+            dynamic content = panel.Content;
+            if (content.ToString() == "FenraTo.ClientMasterInst.ClientInformation")
+                ClientInformationContext.IsReadOnly = true;
+            else
+                content.IsReadOnly();
+        }
     }
 }
